An effect row can carry several sfx ids, but dealAction only accepts one id per call, so callers write their own loop to play them all at one position. Let callers hand over the whole set of ids at once, with a missing or empty set playing nothing.

Both id forms of dealAction take a single long, look up one ref and pass it on to the ref form. Effect data, however, holds its sfx ids as an indexed collection, and the trigger calculation and a test view each index into sfx_id and call dealAction once per element with the same position. That loop is about playing sounds and effects, so it belongs with dealAction, where the rules for a missing collection can be decided once.

I want an overload that takes a position and an IList of long, and calls the single id form for each entry in order. IList covers both arrays and List, and indexing through it avoids the enumerator allocation that an IEnumerable parameter would bring in battle code. Forwarding to the single id form keeps the lookup and whatever it does with an unresolved id in one place, instead of repeating getRef in the loop. I leave out a variant with a direction, because the places that loop over ids pass only a position.

Take a position and the ids 101, 102 and 103. Today that needs three separate calls; with the new overload one call forwards 101, then 102, then 103, all at that position. If 102 has no ref, it should be skipped as it is for a single id, and 103 is still forwarded. A null list returns immediately, where a hand-written loop reading its Count would throw, and an empty list never enters the loop. An id that appears twice is forwarded twice, which matches what a plain loop does.

Existing calls keep binding as before, since neither a number nor a WCGSfxRefObj converts to a list of long. The element type of sfx_id still has to be checked before callers move over: a list of int would not fit this parameter, although its single elements convert to long. The file needs System.Collections.Generic for IList, and the header comment should mention the new form. A test should pin down the order, the null and empty lists, and an unresolvable id between two good ones.

@@ -4,7 +4,9 @@
  * WCGPlayTimerSfxTaskCache singleton, fill it and queue it on the battle manager's tick tasks.
  * When it runs, _deal calls the SfxMgr's PlayTimerSfx and rotates the result only when a direction
  * was given. discard returns the task to the pool.
+ * The id list overload calls the single id overload once for each entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +37,23 @@
         WCGSfxRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_sfxId);
 
         dealAction(_pos, refObj);
+    }
+
+    /// <summary>
+    /// Plays every sfx of the list at the same position, in list order. A null or empty list plays
+    /// nothing. An id without a ref is skipped, as in the single id overload.
+    /// </summary>
+    public static void dealAction(Vector3 _pos, IList<long> _sfxIds)
+    {
+        if (_sfxIds == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _sfxIds.Count; i++)
+        {
+            dealAction(_pos, _sfxIds[i]);
+        }
     }
 
     public static void dealAction(Vector3 _pos, long _sfxId, Vector3 _direction)
